A range can be intersected, merged, subtracted and tested for overlap with another range, but it cannot say whether a single value lies inside it. Callers should be able to ask a range directly through Contains, with excluded ends respected, so they don't repeat boundary comparisons.

The type models an interval with a separate inclusion flag for each end, and its header lists what it offers: intersection, merging, overlap tests and subtraction. All of these relate one range to another. The simplest question about an interval, whether a given value is in it, has no answer here. Anyone who needs it must compare the value with From and To and then consult IncludesStart and IncludesEnd by hand. Forgetting a flag gives a wrong answer only exactly at an end, which is easy to miss.

The overlap test could be reused by wrapping the value in a range whose two ends are that value, both included. That allocates an object for a yes-or-no question and goes through CreateNew, which subclasses control. Comparing the value directly is shorter and uses the same SmallerThan, GreaterThan and EqualWith helpers as the rest of the type. It belongs on the base class, because both the int and the double ranges derive from it and the rule is the same for each.

Contains rejects a value below From, or equal to From when the start is excluded, and then mirrors that at To. For [0, 10[ the value 0 passes both checks and gives true, while 10 equals To with IncludesEnd false and gives false. Today neither question can be put to the range at all. Empty ranges need no special branch: for ]5, 5] the value 5 fails at the excluded start, and when From is greater than To every value is either below From or above To.

Tests should pin down both ends with each flag on and off, one value strictly inside, one on either side outside, and the two kinds of empty range. The header comment should mention membership as well, and since these tests return a bool, it should say that range results are what CreateNew builds. The method is purely additive, though it still has to be checked that no subclass already declares a Contains of its own, which would hide this one.

@@ -1,8 +1,8 @@
 /*
  * Models an interval with separate inclusion flags for each end and gives it set operations:
- * intersection, merging, overlap tests and subtraction. Every result is built through the
- * subclass's CreateNew, so operations return the concrete range type. Ranges uses CanMerge and
- * MergeWith to keep its sets merged, and uses Except to remove pieces.
+ * intersection, merging, overlap and membership tests, and subtraction. Every range result is
+ * built through the subclass's CreateNew, so operations return the concrete range type. Ranges
+ * uses CanMerge and MergeWith to keep its sets merged, and uses Except to remove pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +178,21 @@
         }
 
         /// <summary>
+        /// An endpoint counts as inside only when its inclusion flag is set. For example, [0, 10[
+        /// contains 0 but not 10. An empty range contains nothing.
+        /// </summary>
+        public bool Contains(T value)
+        {
+            if (value.SmallerThan(From) || value.EqualWith(From) && !IncludesStart)
+                return false;
+
+            if (value.GreaterThan(To) || value.EqualWith(To) && !IncludesEnd)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Yields zero, one or two pieces in order. For example, [0, 10] minus [3, 5] yields [0, 3[
         /// and ]5, 10]. Each cut end is included exactly when the removed range excludes that
         /// value.
